The footer of the HSN tax computation summary only ever shows totals for the whole report. Someone checking a few HSN rows against a return has to add their assess value, CGST, SGST and IGST by hand.

When two or more rows are selected, the four footer figures should cover just those rows and be captioned "Selected" instead of "Total", so the two cannot be confused. With one row or none selected, the footer should show the whole-report totals as it does today. Amount formatting and the totals shown after a load stay unchanged.

The four footer labels are written in one place today, inside the null check in the load completion step. Each is a sum over taxComputationHSNList with a fixed caption such as "Total CGST : {0}". Nothing in the constructor's grid setup listens to the selection, so once a load finishes the footer stays fixed until the next one. The figures a user would want for a handful of HSN rows are already in memory as entities; the form just has no way to ask for them.

The grid is an ObjectListView, which raises SelectionChanged and exposes the selected models through SelectedObjects. That makes the selection the natural control: no extra widget, no designer change, and the existing labels are reused. I prefer it over a second row of labels, which would need layout work outside this class, and over a filter on the list, which would hide the rows the user is comparing against. SelectionChanged also suits better than the item-level selection event of the underlying ListView, because it is meant to fire once per user action rather than once per row touched.

The threshold is two rows, not one. Clicking a single row is ordinary browsing, and its amounts can already be read in its own cells, so letting one click replace the report totals would take away something useful and give nothing back. The caption has to change together with the number, because a partial sum under "Total CGST" would be misleading on a tax report. Hence "Selected CGST : ..." for a selection and the present "Total CGST : ..." wording otherwise.

Take three rows with CGST 9.00, 4.50 and 20.00 and an AmountFormat of "0.00". Under the present lines the label reads "Total CGST : 33.50" whatever is highlighted. With the new behaviour it reads the same after the load and when one row is clicked; selecting the first two rows gives "Selected CGST : 13.50", and going back to one row brings "Total CGST : 33.50" back. The assess, SGST and IGST labels move in step, since all four are written together.

Both the completion step and the selection handler need the same four sums and formats, so I move them into one helper that takes the rows and the leading caption word. The completion step keeps its null check and passes the full list with "Total", which produces the same four texts as now. Keeping the arithmetic in one spot means the two views cannot drift apart in format or in which property they sum.

The delicate part is timing. taxComputationHSNList is written by the background step, while the selection handler runs on the user's action, possibly during a reload. I read the field once into a local, so a load finishing between the null check and the sum cannot swap the list underneath it. A click at that moment may show the new period's totals slightly before the grid catches up, and the completion step then writes them again, so the state settles correctly. If the list is null, the handler leaves the footer alone, in line with what the completion step does for a null fetch. The field's comment names its readers, so it has to mention the new one.

A multi-row selection must be possible for any of this to matter. ListView allows it by default, but the grid comes wrapped in a custom control that might turn it off, so I set MultiSelect explicitly beside the other grid options. "Selected" is also three letters longer than "Total"; the labels probably size themselves, but it is worth checking on screen that large amounts still fit.

A test or manual check should pin down four things: the captions and sums right after a load, no change on a single click, the partial sums and "Selected" wording for two or more rows, and the return to full totals when the selection shrinks or is cleared. The form is still opened through its parameterless constructor, so the window manager needs no change.

@@ -34,8 +34,8 @@
         private TaxComputationReportBAL taxComputationReportBAL;
         /// <summary>
         /// Rows from the latest load. It is written by the background step and read by the
-        /// completion step and, through the grid, by the cell formatter. It stays null until the
-        /// first load finishes.
+        /// completion step, by the selection handler and, through the grid, by the cell formatter.
+        /// It stays null until the first load finishes.
         /// </summary>
         private List<TaxComputationHSNEntity> taxComputationHSNList;
 
@@ -61,6 +61,9 @@
             // text of the amount columns.
             this.ReportListViewControl.FormatCellEventArgs += listControl_FormatCellEventArgs;
             this.ReportListViewControl.OLVListControl.ShowGroups = false;
+            // Selecting several rows narrows the footer totals to those rows.
+            this.ReportListViewControl.OLVListControl.MultiSelect = true;
+            this.ReportListViewControl.OLVListControl.SelectionChanged += listControl_SelectionChanged;
             ///List Control related
 
             this.StartDate = GlobalVariables.YearStartDate;
@@ -104,18 +107,7 @@
             // designer's zero captions before any load.
             if (taxComputationHSNList != null)
             {
-                // Each total is a plain decimal sum over the rows, and an empty list gives 0. For
-                // example, CGST values of 9.00 and 4.50 show as "Total CGST : 13.50" when
-                // AmountFormat is "0.00".
-                decimal totalAssessValue = taxComputationHSNList.Sum(m => m.AssessValue);
-                decimal totalCGST = taxComputationHSNList.Sum(m => m.CGST);
-                decimal totalSGST = taxComputationHSNList.Sum(m => m.SGST);
-                decimal totalIGST = taxComputationHSNList.Sum(m => m.IGST);
-
-                this.lblAssessValue.Text = string.Format("Total Assess : {0}", totalAssessValue.ToString(SettingVariables.Business.AmountFormat));
-                this.lblTotalCGST.Text = string.Format("Total CGST : {0}", totalCGST.ToString(SettingVariables.Business.AmountFormat));
-                this.lblTotalSGST.Text = string.Format("Total SGST : {0}", totalSGST.ToString(SettingVariables.Business.AmountFormat));
-                this.lblTotalIGST.Text = string.Format("Total IGST : {0}", totalIGST.ToString(SettingVariables.Business.AmountFormat));
+                this.ShowTotals(taxComputationHSNList, "Total");
             }      
 
             base.LoadReportAsyncRecords_Completed(sender, e);
@@ -135,6 +127,39 @@
         {
             // Reports the close to WindowManager under the TaxComputationSalesHSN key.
             WindowManager.WindowClosed(WindowManager.WindowInstances.TaxComputationSalesHSN);
+        }
+
+        private void listControl_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // The field is read once, because a running load can replace the list.
+            List<TaxComputationHSNEntity> allRows = this.taxComputationHSNList;
+            List<TaxComputationHSNEntity> selectedRows = this.ReportListViewControl.OLVListControl.SelectedObjects.Cast<TaxComputationHSNEntity>().ToList();
+
+            // A single selected row is ordinary browsing, so it keeps the totals of the whole report.
+            if (selectedRows.Count > 1)
+            {
+                this.ShowTotals(selectedRows, "Selected");
+            }
+            else if (allRows != null)
+            {
+                this.ShowTotals(allRows, "Total");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four footer totals for the given rows, each starting with the given caption.
+        /// </summary>
+        private void ShowTotals(List<TaxComputationHSNEntity> rows, string caption)
+        {
+            // Each total is a plain decimal sum over the rows, and an empty list gives 0. For
+            // example, CGST values of 9.00 and 4.50 show as "Total CGST : 13.50" when the caption
+            // is "Total" and AmountFormat is "0.00".
+            string amountFormat = SettingVariables.Business.AmountFormat;
+
+            this.lblAssessValue.Text = string.Format("{0} Assess : {1}", caption, rows.Sum(m => m.AssessValue).ToString(amountFormat));
+            this.lblTotalCGST.Text = string.Format("{0} CGST : {1}", caption, rows.Sum(m => m.CGST).ToString(amountFormat));
+            this.lblTotalSGST.Text = string.Format("{0} SGST : {1}", caption, rows.Sum(m => m.SGST).ToString(amountFormat));
+            this.lblTotalIGST.Text = string.Format("{0} IGST : {1}", caption, rows.Sum(m => m.IGST).ToString(amountFormat));
         }
 
         private void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
